A mission card's lock state can only be chosen when the card is set up. If a machine or mission becomes available while the dialog is open, the dialog has to set the whole card up again, and even then the machine image stays half grey although the lock icon is gone.

Let the owning dialog call SetLocked( bool ) on a card that is already set up, and read the state from IsLocked. Unlocking, by that call or by a fresh Init, should give the image back the colour it had before locking. Taps should follow the current state.

The lock state of this card is decided by one argument, the locked parameter at the end of Init. Init shows or hides LockIcon from it, flips SelectButtonContainer the other way, and tints MachineImage when the flag is set. No public member changes or reports the flag afterwards: m_locked is protected, and the only public way in is a full Init with load target, machine, stats type and mission.

That is awkward for the owner of the card. MissionFreePlayDialog fetches the widget with GetComponent, so it holds a reference it could use later, but to unlock one card it would have to keep or rebuild every Init argument. What the dialog wants to say is only that this card is now open, and the card should accept exactly that.

There is also a real defect on the Init route. The lock icon and the container are set in both directions, through SetActive( locked ) and SetActive( !locked ), but the tint goes one way. The colour is written only inside if ( this.m_locked ), and there is no counterpart that puts it back. A second Init cannot therefore undo the first one completely, and a new method that merely copied these lines would inherit the same fault.

Take a card for TempleGates whose image starts out white, (1, 1, 1). Init with locked true turns the icon on, the container off and the image to (0.5, 0.5, 0.5). Init again with locked false turns the icon off and the container on, yet the image remains (0.5, 0.5, 0.5). The player sees a card that can be tapped but still looks disabled. With the new lines the second Init restores (1, 1, 1), and SetLocked( false ) in its place gives the same lock visuals.

I move the lock visuals out of Init into a private ApplyLockVisuals and call it from the same spot, then have SetLocked store the flag and call the same helper. Keeping one routine matters more to me than saving lines: if SetLocked had its own copy, the icon, the container and the tint could drift apart between the two routes. The helper reads m_locked instead of a parameter, which is safe in Init because the flag is stored there before the visuals are chosen, as the header comment describes.

For the way back from grey, the simple choice is to write white on unlock. I don't want that, because a prefab may carry its own colour or alpha on the machine image, and an unlocked card today keeps whatever colour it has. So I remember the colour at the moment of locking, in m_unlockedColor, and restore that. A card whose image is (1, 0.9, 0.8) goes to half grey when locked and returns to (1, 0.9, 0.8), not to white.

Remembering brings one trap. If a card is locked twice in a row, the second pass would read the half grey as if it were the normal colour, and unlocking would then restore grey. The flag m_imageTinted guards against this: the colour is captured only when the image is not already tinted, while the grey itself is still written on every locked pass, as now. Unlocking clears the flag, so a later lock captures afresh.

The flag also protects the ordinary case. A card that has never been locked has m_imageTinted false, so an unlocked Init leaves the image colour alone, just as the present condition does. Without that check the helper would write the default value of m_unlockedColor, which is fully transparent, and the machine would vanish. For a first Init, locked or not, the visible result is therefore the same as today.

Some limits I leave as they are. The container is only switched when there is a LockIcon, since that check is nested inside the icon check, and I carry the nesting over unchanged. A locked card without a MachineImage fails today when the tint is written; it will still fail, at the colour read just before. Making those references optional is a separate question and would hide setup mistakes that surface now.

Taps need no new logic. SelectButton_OnClick tests m_locked when it runs, not when the handler is attached, so a card unlocked through SetLocked goes on past the yield break and one locked again stops there. The coroutine has no other yield, so the flag cannot change under it from a later frame. I only extend the comment there, and the header comment, so that both say the flag may have moved since Init.

IsLocked is a read-only property over the same field. It lets a dialog decide what to do with a card without keeping a parallel list of states, and it leaves SetLocked as the one public call that changes the flag on its own. The Init signature and its default of locked = false stay, so current calls compile as before. One thing still has to be checked: whether DownloadableLobbyCard also changes the colour of the machine image, for example after a download. If it does so while the card is locked, unlocking would restore the older colour.

Tests should pin down the round trip with a colour other than white: Init locked, then SetLocked( false ), and expect the icon inactive, the container active, the original colour back and IsLocked false. A second case should call SetLocked( true ) twice before unlocking, which catches the captured grey. A third should use Init twice, locked and then unlocked, since that fails on the present lines. A last one should tap the card before and after SetLocked( false ) and expect OnClick only the second time. The existing check that a locked card has its LockIcon active should hold as it stands.

@@ -2,8 +2,10 @@
  * A lobby card that shows one machine, optionally tied to a mission, and turns a tap into stats
  * logging and an OnClick for the owning dialog. Init stores the load target, machine, stats type,
  * mission and lock flag, then chooses the framed machine image, lock visuals and mission icon.
- * Start routes button taps to the SelectButton_OnClick coroutine. For a locked card that coroutine
- * does nothing; otherwise it starts any mission, logs the selection and raises OnClick.
+ * SetLocked changes the lock flag and its visuals later, leaving the rest as Init set it.
+ * Start routes button taps to the SelectButton_OnClick coroutine. For a card locked at that moment
+ * the coroutine does nothing; otherwise it starts any mission, logs the selection and raises
+ * OnClick.
  */
 using System;
 using Engine;
@@ -26,11 +28,22 @@
     protected LoadTarget m_loadTarget;
     protected bool m_locked;
 
+    // The machine image colour from before the locked tint; only meaningful while m_imageTinted
+    // is set.
+    private Color m_unlockedColor;
+    private bool m_imageTinted;
+
     #region Events
 
     public event System.Action OnClick;
 
     #endregion
+
+    // The current lock flag, as Init or the last SetLocked left it.
+    public bool IsLocked
+    {
+        get { return this.m_locked; }
+    }
 
     #region Unity Lifecycle
 
@@ -49,6 +62,51 @@
 
 	#endregion
 	
+    #region Lock State
+
+    // Locks or unlocks a card that Init has already set up. Only the lock visuals and the response
+    // to later taps change.
+    public void SetLocked( bool locked )
+    {
+        this.m_locked = locked;
+        ApplyLockVisuals();
+    }
+
+    private void ApplyLockVisuals()
+    {
+        if ( LockIcon != null && LockIcon.gameObject != null )
+        {
+            // A locked card shows the lock icon and hides the select button container; an unlocked
+            // card does the reverse.
+            this.LockIcon.gameObject.SetActive( this.m_locked );
+
+            if ( this.SelectButtonContainer != null )
+            {
+                this.SelectButtonContainer.SetActive( !this.m_locked );
+            }
+        }
+
+        if ( this.m_locked )
+        {
+            // Locking twice in a row must not remember the tint as the normal colour.
+            if ( !this.m_imageTinted )
+            {
+                this.m_unlockedColor = this.MachineImage.color;
+                this.m_imageTinted = true;
+            }
+
+            // Locked cards also tint the machine image half grey.
+            this.MachineImage.color = new Color( 0.5f, 0.5f, 0.5f );
+        }
+        else if ( this.m_imageTinted )
+        {
+            this.MachineImage.color = this.m_unlockedColor;
+            this.m_imageTinted = false;
+        }
+    }
+
+    #endregion
+
     #region Init
 	public void Init( LoadTarget loadTarget, string machine, string statsType, Mission mission = null, bool locked = false )
 	{
@@ -72,23 +130,7 @@
             this.MachineImage.SetSprite( MachineImage.Collection.GetSpriteIdByName( name, -1 ) != -1 ? name : baseName );
 		}
 
-        if ( LockIcon != null && LockIcon.gameObject != null )
-        {
-            // A locked card shows the lock icon and hides the select button container; an unlocked
-            // card does the reverse.
-            this.LockIcon.gameObject.SetActive( locked );
-
-            if ( this.SelectButtonContainer != null )
-            {
-                this.SelectButtonContainer.SetActive( !locked );
-            }
-        }
-
-        if ( this.m_locked )
-        {
-            // Locked cards also tint the machine image half grey.
-            this.MachineImage.color = new Color( 0.5f, 0.5f, 0.5f );
-        }
+        ApplyLockVisuals();
 
         if ( this.m_mission == null )
         {
@@ -137,8 +179,9 @@
 	
     private IEnumerator SelectButton_OnClick()
     {
-        // Locked cards neither log nor raise OnClick. The body has no other yield, so it runs to
-        // the end within the StartCoroutine call.
+        // Locked cards neither log nor raise OnClick. The flag is read at the tap, so a SetLocked
+        // made since Init counts. The body has no other yield, so it runs to the end within the
+        // StartCoroutine call.
         if ( this.m_locked )
         {
             yield break;
